ConditionTree knows only one resources dictionary at a time, yet a content stream can draw nested streams, such as form XObjects, that bring their own. Code handling one must either overwrite PrintFile and remember the old value itself, or build a second object and lose the font caches, encodings and extraction context. We want it to follow nesting itself: switch to the nested resources, fall back to the enclosing ones when the nested stream has none, restore them afterwards, and report how deep it is. An unmatched return should fail clearly. Callers that never nest must see no difference.

The class keeps one field, resourcesDictionary, and PrintFile reads and writes it directly. The constructor fills it once, and after that the only ways to change it are the PrintFile setter and DisposeNetwork, which sets it to null. Nothing records what the dictionary was before an assignment, so the notion of an enclosing stream does not exist here.

That is a gap because PDF content is nested. A page can draw a form XObject, the form can draw another, and each may carry its own resources dictionary. A font name such as F1 can mean one font on the page and a different one inside the form, so names must be resolved against the innermost resources while the form is read, and against the page's again once it ends.

With the present members, a caller has two poor options. It can save PrintFile in a local, assign the form's dictionary and assign the old one back, which puts the same bookkeeping in every place that handles nesting. Or it can construct a second ConditionTree, which starts with empty caches, a fresh PdfTextExtractionContext and no encodings until somebody assigns them.

The useful observation is that only the resources vary with nesting. Both caches are keyed by the PdfCosDictionary of the font and not by its resource name, so two fonts that are both called F1 occupy two entries and cannot collide. The redaction code looks entries up by state.FontDictionary, which fits that. So the caches can safely serve every level, and a font used by both page and form is worked out only once.

I therefore keep one object and give it a stack of the enclosing dictionaries. EnterResources pushes the current dictionary and makes the nested one current; LeaveResources pops it back. resourcesDictionary stays the current value, which means PrintFile needs no new logic. The redaction code builds a PdfContentStreamContainer from PrintFile, and it receives whatever is current without being touched.

The alternative I considered is a child ConditionTree that points at its parent and borrows its caches. It looks tidy at construction but gets awkward at disposal: DisposeNetwork on a child would empty dictionaries the parent still uses unless it learned who owns them, and the encodings, which can be assigned late, would need a live fallback. A stack avoids the ownership question altogether. It also leaves the constructor signature alone, which matters because ControlLoader derives from this class.

A form is allowed to omit its resources, in which case readers conventionally use those of the stream that draws it. EnterResources accepts null for that and leaves the current dictionary in place. It still pushes, so that every enter pairs with exactly one leave and the caller needs no condition around the second call. If the current dictionary is itself null, the stack simply holds a null reference, which Stack permits.

Take a page with dictionary P that draws a form with dictionary F. Under the present lines, assigning F to PrintFile makes it return F, and P is gone from the object unless the caller kept it. Under the new lines, EnterResources(F) makes PrintFile return F with ResourcesDepth at 1, and LeaveResources brings back P with the depth at 0. With a form inside that form that has no resources, EnterResources(null) keeps F current at depth 2, and the two leaves give F and then P.

The PrintFile setter keeps its behaviour, but its meaning inside a nested stream deserves a sentence in the comments. Assigning it there replaces only the current level, and leaving discards that value in favour of the enclosing dictionary. For code that never nests, the stack stays empty and the setter does just what it does now. The comment on UpdateNetwork also gains a line saying that its entries are shared across nesting levels.

Calling LeaveResources with nothing entered is a programming error. Pop on an empty stack would throw InvalidOperationException anyway, but with a message about a stack that the caller knows nothing of, so I check first and throw the same type with a message naming the two methods. ResourcesDepth is there because a damaged file can contain a form that draws itself; whoever walks the forms can then set a limit. I do not choose a limit here, since the right number belongs to the reading code.

DisposeNetwork has to clear the stack as well. Otherwise a disposed object would keep the enclosing dictionaries alive, and a later leave would bring one of them back although PrintFile is documented as null until reassigned. After the change, disposal inside a nested stream resets the depth to 0, so a leave that follows it throws. I think that is right, because disposing halfway through a form is a mistake as well. Callers should pair enter and leave with try and finally, so that an exception while reading a form does not leave the wrong resources current.

The code that draws forms still has to adopt these calls, and I have to check how it handles resources today; until it does, nothing changes for it. Tests should pin down the P and F sequence above, the null case at two levels, that a font entry added inside a form is still found after leaving, that a PrintFile assignment inside a form does not reach the page, that an unmatched leave throws, and that disposal gives a null PrintFile and depth 0.

@@ -1,10 +1,12 @@
 /*
- * Holds the shared state for one resources dictionary: the dictionary itself, two caches keyed by
- * dictionary (ConfigFactory values and PdfFontMetrics values), an encoding collection and a text
- * extraction context. The cache properties return the live dictionaries, so callers add and read
- * entries on them directly. DisposeNetwork empties both caches and drops the resources reference,
- * but keeps the encodings and context.
+ * Holds the shared state for one content stream and the streams nested in it: the current resources
+ * dictionary, the resources of the enclosing streams, two caches keyed by dictionary (ConfigFactory
+ * values and PdfFontMetrics values), an encoding collection and a text extraction context. Only the
+ * resources change with nesting; everything else is shared by all levels. The cache properties
+ * return the live dictionaries, so callers add and read entries on them directly. DisposeNetwork
+ * empties both caches and drops all resources references, but keeps the encodings and context.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Content;
 using MivaFen.Core.Cos;
@@ -22,12 +24,18 @@
        internal ConditionTree(PdfCosDictionary resources)
         {
             resourcesDictionary = resources;
+            enclosingResources = new Stack<PdfCosDictionary>();
             fontMap = new Dictionary<PdfCosDictionary, ConfigFactory>();
             fontMetrics = new Dictionary<PdfCosDictionary, PdfFontMetrics>();
             extractionContext = new PdfTextExtractionContext();
         }
 
 
+        /// <summary>
+        /// The resources of the stream being processed, which is the innermost one entered.
+        /// Assigning replaces the resources of that stream only; LeaveResources still brings back
+        /// those of the enclosing stream.
+        /// </summary>
         internal PdfCosDictionary PrintFile
         {
             get
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Returns the field itself, so entries added by callers persist until DisposeNetwork
-        /// clears them.
+        /// clears them. Entries added inside a nested stream remain after it is left.
         /// </summary>
         internal Dictionary<PdfCosDictionary, ConfigFactory> UpdateNetwork
         {
@@ -84,17 +92,59 @@
             }
         }
 
+        /// <summary>
+        /// Number of nested streams entered and not yet left; 0 in the outermost stream. Lets
+        /// callers stop at forms that draw themselves.
+        /// </summary>
+        internal int ResourcesDepth
+        {
+            get
+            {
+                return enclosingResources.Count;
+            }
+        }
+
+        /// <summary>
+        /// Makes the resources of a nested stream, such as a form XObject, the current ones.
+        /// Pass null for a stream without resources of its own; it uses those of the enclosing
+        /// stream. Every call must be matched by one call to LeaveResources.
+        /// </summary>
+        internal void EnterResources(PdfCosDictionary nestedResources)
+        {
+            enclosingResources.Push(resourcesDictionary);
+            if (nestedResources != null)
+            {
+                resourcesDictionary = nestedResources;
+            }
+        }
+
+        /// <summary>
+        /// Restores the resources that were current before the matching EnterResources call.
+        /// </summary>
+        internal void LeaveResources()
+        {
+            if (enclosingResources.Count == 0)
+            {
+                throw new InvalidOperationException("LeaveResources was called without a matching EnterResources.");
+            }
+            resourcesDictionary = enclosingResources.Pop();
+        }
+
        /// <summary>
-       /// After this call PrintFile is null until reassigned, while the emptied caches stay usable.
+       /// After this call PrintFile is null until reassigned and no nested stream is entered,
+       /// while the emptied caches stay usable.
        /// </summary>
        internal void DisposeNetwork()
         {
             fontMap.Clear();
             fontMetrics.Clear();
+            enclosingResources.Clear();
             resourcesDictionary = null;
         }
 
         private PdfCosDictionary resourcesDictionary;
+
+        private Stack<PdfCosDictionary> enclosingResources;
 
         private Dictionary<PdfCosDictionary, ConfigFactory> fontMap;
 
